An envelope with a bad CFE is only noticed once the procedure is already writing to the database. A CFE_Adenda without its CFE element throws mid-loop. Text longer than its column, a fractional document number or a repeated type/serie/number goes straight to the inserts: values are truncated silently, duplicates are stored, or the database rejects the row. By then the earlier CFEs are already saved, and an unparsable envelope raises an exception instead of an error.

Every CFE should be checked before anything is written. The procedure should return an error that names the CFE's position and the reason, and write nothing.

Today executePrivate loads the XML, reads the highest FEFacturaCFEId for the company and date with cursor P004E2, and then walks the CFE_Adenda elements. For each one it inserts into FEFactura and SobreEEDetalle. All tag values come from S111, which returns the inner text of the first descendant with that local name, or "" when it is absent. The numeric ones pass through NumberUtil.Val, and the integer ones are then cast to short, int or long. Nothing between reading the XML and running cursor 1 asks whether the values make sense. The only error path is the status check after both inserts, and it reports only "No se pudo grabar el CFE n".

That ordering causes several concrete failures, and every one rests on lines already in the file. If a CFE_Adenda has no CFE child, AV18CFE is null and reading AV18CFE.OuterXml throws a NullReferenceException. Earlier CFEs have already been inserted by then. If Serie has three characters, the parameter definition for cursor P004E3 declares it as VarChar 2. The result then depends on the database and the data layer rather than on this procedure, and the earlier CFEs are again already written. If Nro is "12.5", the (int) cast silently stores 12. If the same type, serie and number appear twice in one envelope, both rows get consecutive FEFacturaCFEId values. They are probably stored without complaint, because the key being incremented is the procedure's own counter. An empty or malformed XML string makes LoadXml throw, and the caller gets an exception instead of the error flag and message it already handles.

The fix I want is a full validation pass over all CFE_Adenda elements, run before the MAX cursor and before any insert. It uses the same GetElementsByTagName call and the same namespace, so it visits the CFEs in the same document order and assigns the same ordinals the insert loop will assign. The first invalid CFE sets AV13errorBase to true and AV12errorMsg to "El CFE n no es válido: " followed by a reason. It then calls cleanup and returns. The collection stays empty and no row is written. The insert loop afterwards runs exactly as it does today, so the id numbering, the status check and the "No se pudo grabar el CFE n" message for real database failures stay as they are.

I prefer a separate pass to checking each CFE inside the insert loop just before its inserts. A check inside the loop would still leave earlier CFEs written when a later one is bad, and that partial state is what the task wants to avoid. The inserts run without an explicit transaction here, so there is nothing to roll back to. Catching the problem up front is the only way this procedure can guarantee "nothing written". Walking the XML twice costs little next to the inserts.

The checks go in a new subroutine, S121, named in the same style as S111. It first returns "falta el elemento CFE" when AV18CFE is null. It then requires TipoCFE, Serie, Nro, FchEmis and RUCEmisor to be present and not blank, because they identify the document and its issuer. The remaining tags keep today's tolerance: if they are missing, S111 still yields "" and the numeric conversion yields 0. Those tags are only checked when they carry a value.

Numeric tags go through a second subroutine, S131, which takes a tag, a total digit count and a number of decimals. The limits come straight from the ParDef entries of P004E3: TipoCFE 3,0; Nro 7,0; RUCEmisor 12,0; TipoDocRecep 2,0; MntTotal and MntPagar 17,2. S131 parses the trimmed text with decimal.TryParse under InvariantCulture. It allows only a leading sign and a decimal point, which matches the "." separator passed to NumberUtil.Val. It then counts significant integer digits and significant decimals, ignoring leading zeros of the integer part and trailing zeros of the fraction. This means "0101" and "12.50" pass where they fit. Because 3, 7 and 12 digits all fit in short, int and long, any value that passes can be cast at the insert without loss.

Text tags are compared by raw length against the same definitions: Serie 2, RznSoc 150, DocRecep 20, RznSocRecep 150, TpoMoneda 3. I measure the untrimmed S111 value because that is exactly what is bound to the insert.

For duplicates I keep a HashSet of keys built from TipoCFE, Serie and Nro. The numeric parts use the same NumberUtil.Val and cast as the insert, so "101" and "0101" collide as they would in storage. The set lives in a field created in initialize and is cleared at the start of the pass. This needs System.Collections.Generic, and the parsing needs System.Globalization, so both imports are added.

Two envelope-level checks belong in the same pass. LoadXml is wrapped to catch XmlException, and the caller receives "El XML del sobre no es válido: " plus the parser's message. The ordinal AV16nro is a short bound to FENroOrdIdEE, which is declared with 4 digits, and it is formatted with StringUtil.Str at width 4. The pass therefore stops with "El sobre tiene más de 9999 CFE" instead of letting the counter run past that width. An envelope with no CFE_Adenda at all still succeeds with an empty collection, as it does today. The task does not ask to change that.

The first example is an envelope with two CFEs, where the second has Serie "ABC" and the stored maximum for today is 41. Under the present lines, CFE 1 is inserted as id 42 and linked to the envelope. CFE 2 then reaches the database with a three-character serie, and what happens next is up to the database. Under the new lines, the validation pass reports "El CFE 2 no es válido: la etiqueta Serie supera 2 caracteres". errorBase is true and the collection is empty. P004E2 is never executed, and no FEFactura or SobreEEDetalle row exists for either CFE.

The second example is a single CFE with Nro "12.5". Today it is stored as 12 with no error. With the change, the message is "El CFE 1 no es válido: la etiqueta Nro admite como máximo 0 decimales". A CFE whose RUCEmisor element is missing currently stores 0; it now yields "falta la etiqueta RUCEmisor". A valid envelope gives exactly the same ids, ordinals and collection as before.

The caller-visible changes are all new error cases. Invalid input that used to throw, truncate or store silently now comes back through aP4_errorMsg and aP5_errorBase, with nothing written. The signature of execute is untouched, so the wrapping call that passes its ten arguments through still compiles and behaves the same for valid input. Several comments become false and must be mended: the file header, the note in execute about what the collection holds on error, the note on the cast at the insert, and the ParDef comment, which should now say the sizes are repeated in S121 and must change together.

FchEmis is only checked for presence. Its format is interpreted by prcstringdgiafechav2, and I do not want to duplicate or second-guess rules that live in that procedure.

Tests should pin down the following. A missing CFE element is rejected. Each required tag is reported by name. A value is accepted at exactly 3, 7 and 12 integer digits and rejected one digit beyond. Two decimals pass in MntTotal and three fail. "0101" counts as 3 digits. A serie of two characters passes and three fail. A repeated type/serie/number is reported with the ordinal of the second occurrence. Malformed XML returns the error flag rather than throwing. Most importantly, FEFactura and SobreEEDetalle stay unchanged after any validation failure, even when the bad CFE is the last in the envelope.

@@ -1,12 +1,18 @@
 /*
  * Saves each CFE in an XML envelope as a new FEFactura row and links it to the given SobreEEId
  * through a SobreEEDetalle row. execute copies the inputs, initialize builds the buffers and the
- * cursor provider, and executePrivate parses the XML and reads the highest FEFacturaCFEId already
- * stored for the company on today's server date. For each CFE_Adenda it then assigns the next id
- * and ordinal and runs both inserts. The ids written are returned in a collection, and the first
- * failing insert stops the loop and sets the error flag and message.
+ * cursor provider, and executePrivate parses the XML and first checks every CFE_Adenda: the CFE
+ * element and its identifying tags must be present, numeric tags must be plain numbers that fit
+ * their columns, text tags must fit their lengths, and no type, serie and number may repeat. The
+ * first invalid CFE sets the error flag and message and nothing is written. Only then does it read
+ * the highest FEFacturaCFEId already stored for the company on today's server date. For each
+ * CFE_Adenda it then assigns the next id and ordinal and runs both inserts. The ids written are
+ * returned in a collection, and the first failing insert stops the loop and sets the error flag
+ * and message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -48,8 +54,9 @@
 			// collection and the cursor provider that the loop uses.
 			initialize();
 			executePrivate();
-			// Outputs are copied only after executePrivate returns; on error the collection holds
-			// the ids of CFEs that passed before the failing one.
+			// Outputs are copied only after executePrivate returns. When the XML or a CFE fails
+			// validation the collection is empty; when an insert fails it holds the ids of CFEs
+			// that passed before the failing one.
 			aP3_colFecabid=this.AV11colFecabid;
 			aP4_errorMsg=this.AV12errorMsg;
 			aP5_errorBase=this.AV13errorBase;
@@ -61,7 +68,44 @@
 			// example, if the maximum stored for today is 41, three CFE_Adenda elements get 42, 43
 			// and 44.
 			AV14FechaAlta = DateTimeUtil.ServerNow( context, "DEFAULT").Date;
-			AV15doc.LoadXml(AV10xml);
+			// A malformed envelope is reported through the error outputs instead of an exception.
+			try
+			{
+				AV15doc.LoadXml(AV10xml);
+			}
+			catch ( XmlException AV21xmlError )
+			{
+				AV13errorBase = true;
+				AV12errorMsg = "El XML del sobre no es válido: " + AV21xmlError.Message;
+				cleanup();
+				return;
+			}
+			// Every CFE is checked before anything is written, in the same order and with the
+			// same ordinals as the insert loop, so an invalid CFE anywhere in the envelope leaves
+			// the database untouched and the collection empty.
+			AV16nro = 0;
+			AV20claves.Clear();
+			foreach ( XmlElement AV17CFE_Adenda in AV15doc.GetElementsByTagName("CFE_Adenda", "http://cfe.dgi.gub.uy") )
+			{
+				// FENroOrdIdEE holds 4 digits, so the ordinal may not go past 9999.
+				if ( AV16nro == 9999 )
+				{
+					AV13errorBase = true;
+					AV12errorMsg = "El sobre tiene más de 9999 CFE";
+					cleanup();
+					return;
+				}
+				AV16nro = (short)(AV16nro+1);
+				AV18CFE = AV17CFE_Adenda["CFE", "http://cfe.dgi.gub.uy"];
+				AV22motivo = S121( );
+				if ( ! String.IsNullOrEmpty( AV22motivo) )
+				{
+					AV13errorBase = true;
+					AV12errorMsg = "El CFE " + StringUtil.Trim( StringUtil.Str( (decimal)(AV16nro), 4, 0)) + " no es válido: " + AV22motivo;
+					cleanup();
+					return;
+				}
+			}
 			AV16nro = 0;
 			/* Using cursor P004E2 */
 			pr_default.execute(0, new Object[] {AV8empresaId, AV14FechaAlta});
@@ -83,7 +127,8 @@
 				A310FEFacturaEsExterna = 1;
 				A156FEXMLFirmadoSinSobre = AV18CFE.OuterXml;
 				// Text is parsed with "." as the decimal separator and then cast to the column
-				// type, so "101" becomes the short 101.
+				// type, so "101" becomes the short 101. S121 has already checked that the text
+				// fits the column, so the cast drops no digits.
 				A4FEIDDocTipoCFE = (short)(NumberUtil.Val( S111( "TipoCFE"), "."));
 				A5FEIDDocSerie = S111( "Serie");
 				A6FEIDDocNro = (int)(NumberUtil.Val( S111( "Nro"), "."));
@@ -131,6 +176,85 @@
 			return AV18CFE.GetElementsByTagName(AV19tag, "*").Item(0)?.InnerText ?? "";
 		}
 
+		// Returns "" when the current CFE can be stored, or the reason it cannot. The digits and
+		// lengths mirror the parameter definitions of cursor P004E3, and the key of every valid
+		// CFE is remembered so a later CFE with the same type, serie and number is rejected.
+		protected string S121( )
+		{
+			if ( AV18CFE == null )
+			{
+				return "falta el elemento CFE";
+			}
+			// These tags identify the CFE and its issuer; the others may be absent and are then
+			// stored as 0 or "" as before.
+			foreach ( string AV23tag in new string[] {"TipoCFE", "Serie", "Nro", "FchEmis", "RUCEmisor"} )
+			{
+				if ( String.IsNullOrEmpty( StringUtil.Trim( S111( AV23tag))) )
+				{
+					return "falta la etiqueta " + AV23tag;
+				}
+			}
+			string[] AV24numericas = new string[] {"TipoCFE", "Nro", "RUCEmisor", "TipoDocRecep", "MntTotal", "MntPagar"};
+			int[] AV25digitos = new int[] {3, 7, 12, 2, 17, 17};
+			int[] AV26decimales = new int[] {0, 0, 0, 0, 2, 2};
+			for ( int AV27i = 0 ; AV27i < AV24numericas.Length ; AV27i++ )
+			{
+				string AV28motivo = S131( AV24numericas[AV27i], AV25digitos[AV27i], AV26decimales[AV27i]);
+				if ( ! String.IsNullOrEmpty( AV28motivo) )
+				{
+					return AV28motivo;
+				}
+			}
+			// Lengths are measured on the untrimmed text, which is what the insert binds.
+			string[] AV29textos = new string[] {"Serie", "RznSoc", "DocRecep", "RznSocRecep", "TpoMoneda"};
+			int[] AV30largos = new int[] {2, 150, 20, 150, 3};
+			for ( int AV31i = 0 ; AV31i < AV29textos.Length ; AV31i++ )
+			{
+				if ( S111( AV29textos[AV31i]).Length > AV30largos[AV31i] )
+				{
+					return "la etiqueta " + AV29textos[AV31i] + " supera " + AV30largos[AV31i].ToString() + " caracteres";
+				}
+			}
+			// The key uses the same conversions as the insert, so "101" and "0101" collide.
+			string AV32clave = ((short)(NumberUtil.Val( S111( "TipoCFE"), "."))).ToString() + "|" + S111( "Serie") + "|" + ((int)(NumberUtil.Val( S111( "Nro"), "."))).ToString();
+			if ( ! AV20claves.Add( AV32clave) )
+			{
+				return "repite el tipo, serie y número de un CFE anterior del sobre";
+			}
+			return "";
+		}
+
+		// Checks that a tag, when present, holds a plain number with "." as the decimal separator
+		// and at most AV34digitos significant digits, of which at most AV35decimales after the
+		// point. A missing tag passes because it is stored as 0, as before.
+		protected string S131( string AV33tag ,
+		                       int AV34digitos ,
+		                       int AV35decimales )
+		{
+			string AV36valor = StringUtil.Trim( S111( AV33tag));
+			if ( String.IsNullOrEmpty( AV36valor) )
+			{
+				return "";
+			}
+			decimal AV37numero;
+			if ( ! decimal.TryParse( AV36valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out AV37numero) )
+			{
+				return "la etiqueta " + AV33tag + " no es numérica";
+			}
+			string[] AV38partes = AV36valor.TrimStart( '+', '-').Split( '.');
+			int AV39enteros = AV38partes[0].TrimStart( '0').Length;
+			int AV40fraccion = ( AV38partes.Length > 1 ) ? AV38partes[1].TrimEnd( '0').Length : 0;
+			if ( AV40fraccion > AV35decimales )
+			{
+				return "la etiqueta " + AV33tag + " admite como máximo " + AV35decimales.ToString() + " decimales";
+			}
+			if ( AV39enteros > AV34digitos - AV35decimales )
+			{
+				return "la etiqueta " + AV33tag + " supera " + (AV34digitos - AV35decimales).ToString() + " dígitos enteros";
+			}
+			return "";
+		}
+
 		public void cleanup( )
 		{
 			if ( IsMain )
@@ -144,6 +268,7 @@
 		{
 			AV11colFecabid = new GxSimpleCollection();
 			AV15doc = new XmlDocument();
+			AV20claves = new HashSet<string>();
 			P004E2_A40000GXC1 = new long[1] ;
 			// The three inner arrays line up with cursors 0, 1 and 2; only the SELECT has an
 			// output buffer.
@@ -189,6 +314,8 @@
 		private string A34FETOTTpoMoneda ;
 		private XmlDocument AV15doc ;
 		private XmlElement AV18CFE ;
+		private HashSet<string> AV20claves ;
+		private string AV22motivo ;
 		private IGxCollection AV11colFecabid ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
@@ -225,7 +352,8 @@
 				Object[] prmP004E3;
 				// The parameter order must match the value array passed to cursor 1 in
 				// executePrivate. The sizes bound the data: FEIDDocSerie is VarChar 2, and the
-				// amounts have 17 digits with 2 decimals.
+				// amounts have 17 digits with 2 decimals. S121 checks each CFE against these sizes
+				// before any insert, so a change here must be repeated there.
 				prmP004E3 = new Object[] {
 				new ParDef("@EmpresaId",GXType.Int64,10,0) ,
 				new ParDef("@FEFacturaFechaAlta",GXType.Date,8,0) ,
